The eye-blink test on the title screen promises that the eyes stay shut and then blink for half a second, but it only counts how many times an eye opens. An eye that flickers open for one frame, or opens and never closes, still passes. The test should also check that each blink closes again and lasts about half a second.

Right now the blink test starts the title scene and takes the `SpriteRenderer` of `TitleFish1/Eye`. It checks that the eye starts disabled. Then it steps `30 * 12` frames with `Play.Wait(Play.Frame)` and counts rising edges of `eye.enabled` with the `opened`/`was` pair. The only checks after the loop are `Assert.InRange(opened, 1, 6)` and `World.NoExceptions()`. Nothing looks at how long the eye stays enabled, so the "ForHalfASecond" in the test's name is never verified. The blink length is the main thing the blink rule does, and nothing guards it.

I want the loop to measure every blink as well as count it. An `openFrames` counter goes up on each frame the eye is enabled. On a falling edge, `enabled` false while `was` is true, the count is stored in a list and reset. Each stored length times `Play.Frame` gives the blink's duration in seconds, and I compare that against 0.5. The list needs `System.Collections.Generic`, so I add that using at the top next to `System.Linq` rather than writing the fully qualified name inline. I thought about timestamping with an accumulated time value instead of counting frames. Counting frames fits the loop that is already there, and it stays correct whatever `Play.Frame` is, because the check multiplies by it.

A blink can still be open when the 360-frame loop ends. If I just ignored it, the number of measured blinks could fall below `opened` and an open-forever eye could slip through. So after the main loop, while `was` is still true, I keep stepping frames for up to one second of simulated time until the eye closes and record that last blink. Then I assert `Assert.Equal(opened, blinks.Count)`. Every counted opening must have closed and been measured, which also catches an eye that never shuts again. Sampling once per frame can move either edge by one frame, so the tolerance is 1.5 frames on each side of 0.5 s. That covers the off-by-one without accepting clearly wrong lengths. The existing `Assert.InRange(opened, 1, 6)` stays exactly as it is, and the rising-edge comment still holds.

Take a step of 1/30 s, which the `30 * 12` loop probably implies. A correct blink is enabled on about 15 sampled frames. That gives 15 × 1/30 = 0.5 s, inside 0.45..0.55, so it passes under both the present and the new lines. An eye that is enabled for a single frame each time gives `opened` of, say, 3 and passes today. Under the new checks each blink measures 1/30 ≈ 0.033 s and fails. An eye that opens once and stays enabled to the end also passes today with `opened` = 1. Under the new checks the follow-up loop gives up after a second without a falling edge, `blinks.Count` is 0, and the equality fails.

Random is seeded with 7 by `World.Title`, so the blink schedule repeats from run to run. The extra follow-up frames therefore add a fixed, small amount of simulated time. No other test is affected.

@@ -4,6 +4,7 @@
  * with 7 so random placements repeat across runs. The tests then step simulated time and check
  * positions, sprite states or counted events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,15 +40,33 @@
         Assert.False(eye.enabled);
         int opened = 0;
         bool was = false;
+        // Frames the eye has been open in the current blink, and the length of each finished blink.
+        int openFrames = 0;
+        List<int> blinks = new List<int>();
         for (int frame = 0; frame < 30 * 12; frame++)
         {
             Play.Wait(Play.Frame);
             // Counts rising edges of the eye being enabled, so a blink held over several frames
             // counts once.
             if (eye.enabled && !was) opened++;
+            // A falling edge ends a blink and records how many frames it was open.
+            if (eye.enabled) openFrames++;
+            else if (was) { blinks.Add(openFrames); openFrames = 0; }
             was = eye.enabled;
         }
+        // A blink still open when the loop ends is followed for up to a second until it closes, so
+        // every counted blink is measured.
+        for (int extra = 0; was && extra * Play.Frame < 1f; extra++)
+        {
+            Play.Wait(Play.Frame);
+            if (eye.enabled) openFrames++;
+            else { blinks.Add(openFrames); was = false; }
+        }
         Assert.InRange(opened, 1, 6);
+        Assert.Equal(opened, blinks.Count);
+        // Sampling once per frame can put either edge of a blink one frame early or late.
+        foreach (int frames in blinks)
+            Assert.InRange(frames * Play.Frame, 0.5f - 1.5f * Play.Frame, 0.5f + 1.5f * Play.Frame);
         World.NoExceptions();
     }
 
